When the parent of an alerted process cannot be named, Resolve only sets Exited. That single flag covers several different cases: there was no parent id, the id now belongs to a process that started after the child, the parent has exited, the parent could not be reached at all, it could not be named, or an unexpected failure occurred. Anyone deciding what to record or show about the parent cannot tell these apart.

The resolved parent information should also carry the reason it was marked exited. A named parent should carry no reason. Exited, Name, Path and the alert texts must stay exactly as they are today.

Resolve builds an Info holding a Pid, a Name, a Path and an Exited flag. Every path that gives up sets Exited to true and returns. These paths are: a parent id of 0 or less, a parent whose start time falls after the child's, a process object that reports HasExited, a failed GetProcessById with no start time, a parent left with neither a path nor a process name, and the outer catch. In each case the result looks the same, an Info with Exited true and no name.

That sameness is right for the popup. StartedByName shows the closed text for all of them, and I am leaving that alone. For anything else it loses information. The most telling case is the id-reuse check. IsPlausibleParent exists because ids get handed to later processes. When it fires, the alert says the starter is closed, but the more accurate statement is that the id now belongs to a different, later process. Someone looking at a blocker decision may want to treat that differently from a parent that simply ended. The SpywareBlockerService passes the resolved Info into Handle, so the extra detail can travel to wherever that decision is recorded, without any new parameter.

I want a small enum on ParentProcess with these values: None, NoParentId, IdReused, Exited, Unreachable, Unnameable and Error. Info gets a Reason field of that type. It defaults to None, which is what a successfully named parent keeps.

For the branches I mean to add a private helper, MarkExited, which sets Exited, sets Reason and returns the Info. The early returns become one-liners that name their cause. The other option is to set two fields at every exit, but that repeats code in six places and makes it easy to set one field and forget the other. Reason is a plain public field like the others on Info, not a property, so it matches the class's style.

The mapping has to follow the branches exactly:
- parentPid of 0 or less gives NoParentId.
- A false result from IsPlausibleParent gives IdReused.
- HasExited inside the using block gives Exited.
- The inner catch gives Unreachable when parentStart has no value. Here neither the process object nor a start time could be obtained, so we do not actually know it has exited rather than being inaccessible, and Unreachable says that more honestly than Exited.
- A null Name after the path and name fallbacks gives Unnameable.
- The outer catch gives Error.

The last two must keep exactly today's effect on Exited. The Unnameable line only fires when Name is null, as before. The outer catch still marks exited, and MarkExited's return value is simply ignored there.

Two examples. With parentPid 0, today's result is Pid 0, Exited true, Name null. Afterwards it is the same plus Reason NoParentId. In practice the blocker service already skips Resolve for ids of 0 or less and passes null instead. Now take a parent whose start time is one second after the child's. Today IsPlausibleParent returns false and the Info comes back with Exited true and no name. Afterwards Exited is still true and Name and Path are still null, and Reason is IdReused. A parent found as explorer with a path yields Name "explorer.exe" and the path as before, with Reason None.

One edge case concerns the catch-with-start-time branch. When GetProcessById throws but parentStart has a value, the code falls through to the path lookup. If that also fails, the result must end up as Unnameable, not Unreachable, because only the final null-name check marks it. That is correct, since the parent was seen running.

Nothing outside this class needs to change. Info only gains a field, callers that construct or read it keep compiling, and StartedByName and StartedByText do not consult Reason. I will also correct the file header and the class comment, so they say that the reason for not naming a parent is kept alongside the exited mark.

A test should cover the id-reuse case through IsPlausibleParent-driven behaviour, and Resolve with parentPid 0 giving NoParentId. It should also pass a pathOf that returns null for a pid that does not exist, which should come back as Unreachable. And it should check that a resolvable parent, such as the current process's parent with a stub pathOf returning a path, leaves Reason at None while Exited stays false.

@@ -2,7 +2,8 @@
  * Finds the process that started an alerted process and turns it into the alert's "started by"
  * text. Resolve checks the parent id against the child's start time and the parent's liveness. It
  * then names the parent by executable path or by process name, and anything it cannot name comes
- * back marked exited. StartedByName and StartedByText read those fields back off a request.
+ * back marked exited, together with the reason it could not be named. StartedByName and
+ * StartedByText read those fields back off a request.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     // The event knows the parent as an id and nothing more. An id can be
     // handed on to a later process, so the parent's start time is compared
     // with the child's, and a parent that started after its child, or has
-    // exited, is reported as exited rather than named.
+    // exited, is reported as exited rather than named. Info.Reason says which
+    // of these cases it was, so a reused id is not mistaken for a closed parent.
     public static class ParentProcess
     {
         const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
@@ -70,28 +72,29 @@
             try
             {
                 // A parent id of 0 or less has nothing to name.
-                if (parentPid <= 0) { info.Exited = true; return info; }
+                if (parentPid <= 0) return MarkExited(info, ExitReason.NoParentId);
 
                 var parentStart = StartTimeUtc(parentPid);
                 // Example: a parent start one second after the child's start fails the check, so
-                // the parent is reported exited with no name or path.
+                // the parent is reported exited with no name or path, and the reason says the id
+                // now belongs to a later process.
                 if (!IsPlausibleParent(parentStart, StartTimeUtc(childPid)))
-                {   info.Exited = true; return info; }
+                    return MarkExited(info, ExitReason.IdReused);
 
                 string name = null;
                 try
                 {
                     using (var p = Process.GetProcessById(parentPid))
                     {
-                        if (p.HasExited) { info.Exited = true; return info; }
+                        if (p.HasExited) return MarkExited(info, ExitReason.Exited);
                         name = p.ProcessName;
                     }
                 }
                 catch
                 {
                     // With a start time the parent was seen running, so the path
-                    // below may still name it.
-                    if (!parentStart.HasValue) { info.Exited = true; return info; }
+                    // below may still name it. Without one it could not be reached.
+                    if (!parentStart.HasValue) return MarkExited(info, ExitReason.Unreachable);
                 }
 
                 string path = null;
@@ -104,13 +107,32 @@
                 // appended. With neither available, Name is null.
                 info.Name = !string.IsNullOrEmpty(path) ? Path.GetFileName(path)
                             : string.IsNullOrEmpty(name) ? null : name + ".exe";
-                if (info.Name == null) info.Exited = true;   // no longer nameable is no longer shown
+                if (info.Name == null) MarkExited(info, ExitReason.Unnameable);   // no longer nameable is no longer shown
             }
-            catch { info.Exited = true; }
+            catch { MarkExited(info, ExitReason.Error); }
             return info;
         }
 
-        public class Info { public int Pid; public string Name; public string Path; public bool Exited; }
+        static Info MarkExited(Info info, ExitReason reason)
+        {
+            info.Exited = true;
+            info.Reason = reason;
+            return info;
+        }
+
+        // Why a parent was marked exited. None for a parent that was named.
+        public enum ExitReason
+        {
+            None,
+            NoParentId,    // the event gave no parent id
+            IdReused,      // the id belongs to a process started after the child
+            Exited,        // the parent process has ended
+            Unreachable,   // neither the process nor its start time could be had
+            Unnameable,    // seen running, but no path or name could be read
+            Error          // resolving failed unexpectedly
+        }
+
+        public class Info { public int Pid; public string Name; public string Path; public bool Exited; public ExitReason Reason; }
 
         // What the alert may say about the process a file started. An exited
         // parent is not named at all, so an alert never says a closed process
